A tile branch cannot be rebuilt once it has been read. Calling info again appends a second copy of every bus to LstBus, and it keeps stale indices from the previous lookup. If the name no longer matches any tile, it indexes the tile buffer at -1 and throws. Tile data can change under a branch, so a branch needs a clean way to re-read its tile and report whether it was found.

Today a branch is filled once through info, which runs address and then getBusName. The comment on LstBus states the weakness plainly: getBusName fills the list in signal order and never clears it, so each extra call appends duplicates. Take a GPIO tile with one main input wired to gb_rsto and one main output. After info, LstBus holds two buses. A second info leaves four: two inputs and two outputs with identical names and types.

The tile indices have the same problem. They start at -1, and address probably only assigns them when a name matches. So a branch that once matched a sub-tile keeps that subtileIndex even if a later lookup only finds a plain tile. If nothing matches at all, info still goes on to getBusName with TileIndex -1, and Globals.TileBuf.Item[-1] most likely throws out of range. Branches are built by constructing one with a tile name and calling info, and they are copied into other lists for display. That makes stale or doubled branches easy to end up with once the tile buffer is reloaded.

I could change info itself to clear the list first. But info is the established entry point, and I do not want to alter what existing callers get from it. Clearing inside getBusName has the same drawback: it changes its documented append behaviour. So I am adding a separate refresh method that returns bool. It empties LstBus, puts TileIndex and subtileIndex back to -1, and runs address. Only if TileIndex is then 0 or more does it call getBusName and return true. Otherwise it returns false, leaving an empty LstBus and both indices at -1. Level and isAuxTile are left alone, because they come from other passes (the level propagation and AuxTile) rather than from the tile lookup. The LstBus comment must be rewritten, since "never cleared here" would no longer hold for the class as a whole.

Running getBusName again also reruns isGPIO_RST at its end. That function first strips any "-RST" suffix and only then adds it back if a reset input is present. Because of that, a refresh after the tile's wiring changes brings the display texts back in step rather than stacking suffixes. For the example tile, refresh after a prior info gives exactly two buses again, and the main output's display text still carries one "-RST". For a name that has vanished, refresh returns false with no exception and no error box, whereas info would throw.

A test should call info and then refresh on the same branch and check that LstBus.Count equals the count after a single info. It should rename TileName to something absent and check the false result, the empty list and both indices at -1. It should also check that a branch moved from a sub-tile name to a plain tile name ends with subtileIndex -1.

@@ -24,8 +24,9 @@
         private int _level;
         private string _tilename;
         /// <summary>
-        /// Filled by getBusName in signal order and never cleared here, so repeated calls append
-        /// duplicates; coppyto appends these entries onto the target's list.
+        /// Filled by getBusName in signal order; getBusName itself never clears it, so repeated
+        /// calls append duplicates, while refresh empties it before building it again. coppyto
+        /// appends these entries onto the target's list.
         /// </summary>
         public List<bus> LstBus;
         /// <summary>
@@ -554,6 +555,28 @@
             getBusName();
         }
         /// <summary>
+        /// Rebuilds the branch from scratch for its current TileName: empties LstBus, sets both
+        /// indices back to -1 and runs address again. getBusName runs only when a tile or
+        /// sub-tile is found, so a name that no longer matches leaves an empty LstBus and
+        /// TileIndex -1 instead of reading Globals.TileBuf at -1. Level and isAuxTile are kept.
+        /// Returns true when a match was found and the buses were read again.
+        /// </summary>
+        public bool refresh()
+        {
+            this.LstBus.Clear();
+            this.TileIndex = -1;
+            this.subtileIndex = -1;
+            address();
+            if (this.TileIndex < 0)
+            {
+                return false;
+            }
+            // Also reruns isGPIO_RST, which strips "-RST" before adding it back, so the display
+            // texts follow the freshly read buses.
+            getBusName();
+            return true;
+        }
+        /// <summary>
         /// Sets Level to 0 only when no bus is a non-NC input of type Db or GB_RSTO; otherwise
         /// Level keeps its value. For example, a GB_SLEEP input plus a Db output gives 0, one
         /// GB_RSTO input returns at once, and an empty LstBus gives 0.
